The dictionary progress dialog can show a state that does not match the build. If the build ends before the dialog has finished setting itself up, for instance because it fails at once, the result or error text is replaced by the "please wait" text and the user never sees it. With no topics, the bar is full and the dialog enabled, yet it still asks the user to wait. The bar also jumps to 50 when no Word file was requested and nothing has been built. Text, bar and enabled state should always agree with what has actually happened, and a finished build's message must stay.

The dialog tells its user three things: a text, a bar position and whether it is enabled. These are set from the constructor, from the method that wraps the build and from the build itself, and nothing ties them together. I want to find where they can contradict each other and make every combination the user sees a true one.

The most serious case is in the constructor. When there are topics, it sets IsEnabled to false, calls CreateDictionary without awaiting it, and only after the whole if/else does it assign CloseCommand and then the waiting text. That order assumes the build is still running when the constructor gets to its last statement.

Nothing guarantees this. An async method runs on the caller's thread until it reaches an await on something that is not yet complete. If the builder throws straight away, or returns tasks that are already finished, CreateDictionary runs right through to its end inside the constructor call. By then Text holds the completion message or ex.Message and IsEnabled is true, and the constructor goes on to overwrite Text with the waiting text.

Take topics of ["medical"], useWithMsWord true, and a builder whose .dic call throws immediately with the message "Access denied". At present Progress goes to 1, the catch sets Text to "Access denied", IsEnabled becomes true, and then the constructor replaces the text with the please-wait resource. The user is left with an enabled dialog, a bar at 1 and a request to wait for something that is already over. The error is lost, since the wrapper turns exceptions into dialog text and nothing else on that path reports them.

With the new order, the same input puts the waiting text, the bar at 1 and the disabled state in place first, and only then starts the build. The catch then sets Text to "Access denied" and enables the dialog, and no later statement in the constructor touches either. If the build does have to wait, the user sees the waiting text until it ends, exactly as now.

The second contradiction is the branch without topics. It sets Progress to Maximum and IsEnabled to true, but then falls through to the same last statement, so the text asks the user to wait while nothing runs and nothing ever will. Everything else in that branch already says the work is finished, so the completion message is the text that fits. A caller that passes an empty list will notice this change in Text. It is intended, and the bar and the enabled state keep their present values there.

The third is the bar. The build sets Progress to 50 after the .dic step, whether or not that step ran, and the present comment says as much. With ["medical"] and useWithMsWord false, the bar goes from 1 to 50 before a single file has been written. If the text file then fails, it stays at 50 beside an error message, which suggests that half of the output exists. Once the assignment moves inside the Word branch, that input gives 1 and then 100 on success, or 1 on failure. With useWithMsWord true the sequence is still 1, 50, 100.

For a failure after a real first step, I leave the bar where it stopped. With the Word file built and the text file failing, 50 is then an honest value, because one of two files was produced. Resetting to 0 would hide that, and filling the bar would claim a success that did not happen. That is why the failure state leaves Progress alone, and I want a comment there to say so.

The smallest fix would be to move the waiting text above the if and stop there. That cures the overwritten message but leaves the empty list with the wrong text, unless the branch gets its own assignment, and then the completion text is written in two places. I prefer one small private method per state: waiting, completed and failed. Each sets everything that belongs to its state, so the constructor and the build wrapper cannot drift apart again. It also lets the build method drop its first and last Progress assignments, since those belong to entering the waiting and completed states.

I also consider making the build always start later, by yielding first or by posting to the SynchronizationContext that the constructor stores in context. Either would usually let the constructor finish before the build says anything. But the result would then depend on which context, if any, is current when the dialog is created, and without one the continuation could land on a pool thread while the constructor is still running. Setting the initial state before the start needs no such assumption, and it leaves the thread on which the builder is called as it is.

The order of assignments deserves some care. On success the present sequence is Progress to Maximum, then the completion text, then IsEnabled to true, and the completed state keeps that sequence. On failure it is the message and then IsEnabled, and that stays too. I keep the switch to the completed state inside the try, where the completion text is assigned today, so a failing resource lookup still ends up as the dialog text with the dialog enabled.

CloseCommand moves ahead of the branch as well. Nobody can press the button before the constructor returns, so this cures no visible fault on its own. Still, the build may enable the dialog during the constructor call, and it is simpler to reason about if an enabled dialog always has its command. The constructor's parameters and the public properties keep their shape, so callers need no change.

Some comments become false and have to follow. The header describes a bar that passes through 50 in every build and says nothing about the text for an empty list. The remark at the unawaited call says the constructor returns while the build runs, which is precisely the assumption that fails, so it should now admit that the build may already be over. The remark about coarse progress has to say that 50 means a finished .dic file.

Tests should pin this down with a fake builder. One that throws synchronously should leave Text equal to the exception's message and IsEnabled true once the constructor returns; one returning completed tasks should leave the completion text and Progress at 100. An empty list should give the completion text, 100 and enabled. A builder held on an unfinished task should show the waiting text, disabled, with Progress at 1 when no Word file is wanted. Releasing the Word step while holding the text step should show 50, and failing the text step from there should leave it at 50.

@@ -1,9 +1,11 @@
 /*
  * Drives a progress dialog that builds dictionary files from the chosen topics. When topics are
- * given, the constructor disables the dialog and starts the build without awaiting it. The build
- * moves Progress through 1, 50 and Maximum, then sets Text to a completion message or the
- * exception's message and re-enables the dialog. With no topics the bar starts full and enabled,
- * and each property setter raises a change notification.
+ * given, the constructor disables the dialog, sets the waiting text and starts the build without
+ * awaiting it. Progress starts at 1, reaches 50 once a requested .dic file is built and Maximum
+ * when everything is done. The build ends with a completion message or the exception's message in
+ * Text and a re-enabled dialog, even if it ends before the constructor does. With no topics the
+ * dialog starts in the completed state: full, enabled and with the completion message. Each
+ * property setter raises a change notification.
  */
 using AutoCorrect.Core.Dictionary;
 using AutoCorrect.Core.Logging;
@@ -43,12 +45,19 @@
             this.settingsDictionaryBuilder = settingsDictionaryBuilder;
             this.context = SynchronizationContext.Current;
 
+            this.CloseCommand =
+                new DelegateCommand(CloseProgressBarWindow);
+
             // topics must not be null; an empty list skips building entirely.
             if (!topics.Count.Equals(0))
             {
-                this.IsEnabled = false;
-                // The task is not awaited, so the constructor returns while the build runs, and
-                // its outcome is reported only through Text and IsEnabled.
+                // Must come before the build starts: a build that never has to wait, or that
+                // fails at once, reports its outcome before the call below returns, and nothing
+                // after that call may overwrite it.
+                this.ShowPleaseWait();
+
+                // The task is not awaited, so the constructor usually returns while the build
+                // still runs. The outcome is reported only through Text, Progress and IsEnabled.
                 CreateDictionary(
                     topics,
                     outputLocation,
@@ -56,20 +65,51 @@
             }
             else
             {
-                this.Progress = this.Maximum;
-                this.IsEnabled = true;
-            }
-
-            this.CloseCommand =
-                new DelegateCommand(CloseProgressBarWindow);
+                // Nothing to wait for, so the dialog must not ask the user to wait.
+                this.ShowCompleted();
+            }
+        }
+
+        private void CloseProgressBarWindow(object o)
+        {
+            base.Close();
+        }
+
+        // The three methods below each put the dialog into one state. Text, Progress and
+        // IsEnabled are set together there, so that they cannot contradict each other.
+
+        /// <summary>
+        /// Shows that a build is about to run. The dialog is disabled until the build ends.
+        /// </summary>
+        private void ShowPleaseWait()
+        {
+            this.IsEnabled = false;
+            this.Progress = 1;
             this.Text = ResourceFormatStringCommands
                 .SettingsGeneralDictionaryDictionaryProgressPleaseWait()
                 .ToString();
         }
 
-        private void CloseProgressBarWindow(object o)
-        {
-            base.Close();
+        /// <summary>
+        /// Shows that all work is done, or that there was none to do.
+        /// </summary>
+        private void ShowCompleted()
+        {
+            this.Progress = this.Maximum;
+            this.Text = ResourceFormatStringCommands
+                .SettingsGeneralDictionaryDictionaryProgressCompleted()
+                .ToString();
+            this.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows that the build has stopped with an error.
+        /// </summary>
+        private void ShowFailed(string message)
+        {
+            // Progress is left alone on purpose: it shows how far the build came.
+            this.Text = message;
+            this.IsEnabled = true;
         }
 
         private async System.Threading.Tasks.Task CreateDictionary(
@@ -85,17 +125,12 @@
                     topics,
                     outputLocation,
                     useWithMsWord);
-                this.Text = ResourceFormatStringCommands
-                    .SettingsGeneralDictionaryDictionaryProgressCompleted()
-                    .ToString();
+                this.ShowCompleted();
             }
             catch (System.Exception ex)
             {
-                this.Text = ex.Message;
-            }
-
-            // Runs on success and on failure, so the dialog is re-enabled either way.
-            this.IsEnabled = true;
+                this.ShowFailed(ex.Message);
+            }
         }
 
         private async System.Threading.Tasks.Task BuildDictionaries(
@@ -103,7 +138,6 @@
             string dictionaryOutputFileLocation,
             bool useWithMsWord)
         {
-            this.Progress = 1;
             // Word's .dic file gets the chosen topics plus "general", while the text file below is
             // built from the chosen topics alone. For example, ["medical"] with useWithMsWord
             // gives a .dic from ["medical", "general"] and a text file from ["medical"].
@@ -117,16 +151,16 @@
                     .BuildDictionaryDicFile(
                         basictopics,
                         dictionaryOutputFileLocation);
-            }
-
-            // Progress is coarse: 1 at the start, 50 between the two files even when the .dic step
-            // is skipped, and Maximum (100) at the end.
-            this.Progress = 50;
+
+                // Progress is coarse: 50 means that the first of two files is finished. Without
+                // the .dic step the bar stays at its starting value until the text file is done.
+                this.Progress = 50;
+            }
+
             await this.settingsDictionaryBuilder
                 .BuildDictionaryTextFile(
                     topics,
                     dictionaryOutputFileLocation);
-            this.Progress = this.Maximum;
         }
 
         public int Progress
